The total-text properties on a sales-by-dish row mishandle two inputs. Assigning null makes the report cell blank instead of falling back to the number. Assigning the literal placeholder text silently turns into the number. An unset or reset string should always show the matching total's text, and any non-null string a caller assigns should be shown exactly as given.

Today each of the three string twins, SumCountStr, SumMoneyStr and SumRealMoneyStr, is backed by a private field that starts out holding a magic placeholder string. The getter compares the field with that same literal. On a match it returns the decimal's own text, and otherwise it returns whatever the field holds. The "not set" state is therefore encoded as a particular piece of text rather than as the absence of a value. That gives two bad edge cases. If a caller clears the property by assigning null, the field no longer equals the placeholder, so the getter returns null and the cell comes out empty even though a perfectly good number exists. If a caller deliberately assigns the placeholder text, it can never be displayed, which the existing comment already admits.

The natural fix is to let null mean "not set". The fields get no initialiser and default to null, and each getter falls back to the decimal's text only when its field is null. The setters stay as they are, so assigning null now acts as a reset to the fallback rather than producing a blank. I prefer this to keeping the placeholder and adding a separate null check, because that would still leave one string value a caller can't show. A bool flag per field would also work, but it doubles the private state and gives null no sensible meaning. Null is already how the rest of the class represents "no value": the Scale properties stay null until assigned.

Take a row with SumCount of 2.00. With SumCountStr set to null, the current getter returns null. After the change it returns "2.00", the decimal's text with its trailing zeros as the comment describes. With SumCountStr set to the placeholder text, the current getter returns "2.00". After the change it returns the placeholder text itself. A row that never touches the string property returns "2.00" both before and after. The same holds for SumMoney and SumRealMoney: a row with SumMoney of 18.50 and no assigned string still yields "18.50".

An empty string is deliberately not treated as unset. A caller that assigns "" probably wants a blank cell, and it keeps getting one. The known callers only set the decimals, the Scale strings and ProductName on new rows, such as the subtotal and total rows, so the fallback they rely on is unchanged. The string properties carry no column or JSON name attributes, and the default-serialised values for unset rows are the same text as before. The field-level summary comment and the SumCountStr comment about the placeholder both become false and need rewriting to describe the null rule.

A test should pin down four cases for each of the three properties. A fresh instance returns the decimal's text. An assigned non-empty string is returned verbatim, including the old placeholder text. An assigned empty string is returned as empty. Assigning null after a value was set brings back the decimal's text.

@@ -15,12 +15,13 @@
     public class SalesSummaryDish
     {
         /// <summary>
-        /// A sentinel: while a field still holds it, its string property falls back to the matching
-        /// decimal's text.
+        /// Null means the string has not been set (or has been reset by assigning null); while a
+        /// field is null, its string property falls back to the matching decimal's text. Any
+        /// non-null value, including an empty string, is shown as given.
         /// </summary>
-        private string _sumCountStr = "未设置";
-        private string _sumMoneyStr = "未设置";
-        private string _sumRealMoneyStr = "未设置";
+        private string _sumCountStr;
+        private string _sumMoneyStr;
+        private string _sumRealMoneyStr;
         /// <summary>
         /// 品类编码
         /// </summary>
@@ -60,9 +61,9 @@
         {
             get
             {
-                // The fallback also applies when a caller assigns the sentinel text itself, so
-                // that value cannot be shown.
-                if (_sumCountStr == "未设置")
+                // Only null triggers the fallback, so any text a caller assigns is shown as is,
+                // and assigning null restores the decimal's text.
+                if (_sumCountStr == null)
                 {
                     // Decimal text keeps trailing zeros, so a SumCount of 2.00 shows as "2.00",
                     // not "2".
@@ -89,7 +90,7 @@
         {
             get
             {
-                if (_sumMoneyStr == "未设置")
+                if (_sumMoneyStr == null)
                 {
                     // Falls back to the decimal's text, e.g. 18.50 gives "18.50".
                     return SumMoney.ToString();
@@ -112,7 +113,7 @@
         {
             get
             {
-                if (_sumRealMoneyStr == "未设置")
+                if (_sumRealMoneyStr == null)
                 {
                     // Same fallback rule for received money.
                     return SumRealMoney.ToString();
